PostFX gives starting values to most grade parameters when it builds the profile: exposure, contrast, saturation, colour filter, bloom, vignette, grain, chromatic aberration and lens distortion. The per-frame grade then overwrites every one of them from the active palette. Those numbers are kept in two places and can drift apart. Any frame drawn before the first Update uses the hard-coded look instead of the palette. Define the dynamic grade once, apply it as soon as the volume exists, and keep only the fixed settings in setup. Gameplay-driven behaviour should stay the same.

Init builds the profile component by component and calls Override on nearly every parameter. Most of those values never survive. Update runs every frame and assigns `_ca.colorFilter`, `_ca.saturation`, `_ca.postExposure`, `_ca.contrast`, `_vig.intensity`, `_vig.color`, `_chroma.intensity`, `_lens.intensity`, `_grain.intensity` and `_bloom.intensity` from `VisualPresets.Current` and the four levels. The 0.35 exposure, the 14 contrast, the -22 saturation, the 0.45 bloom, the 0.28 grain and the others in Init are therefore a second, frozen copy of the grade. That copy only takes effect between Init and the first Update.

This hurts in two ways. First, someone retuning the look has to decide which of the two numbers matters. They only find out by reading Update that the Init value is dead. Second, the copy is already out of step in at least one place. Init sets the colour filter to (0.97, 1, 0.98), but Update replaces it with `pal.tint`, which comes from whatever preset is active. So a frame rendered right after setup can show a tint and saturation that no preset asked for.

I want one source for the dynamic grade. I will move the body of Update into a private `Apply` method and have Update simply call it. Init will call `Apply()` once, right after `_vol.sharedProfile = p`. The volume then carries the palette grade from the moment it exists. Init keeps only the parameters that nothing rewrites: tonemapping mode, the lift and gain vectors, bloom threshold and scatter, vignette smoothness, and grain type and response.

Dropping the Override calls on dynamic parameters is safe because of how every component is added. `p.Add<T>(true)` marks all of the component's parameters as overridden at creation, so their override state is already on. Assigning `.value` in `Apply` then does what Override did. I will say this in a short comment at the top of the colour adjustments block, so nobody puts the dead Overrides back thinking they are needed to switch the parameters on.

One alternative is to keep the Init values and make them read from the palette, e.g. `_ca.saturation.Override(pal.saturation)`. That still duplicates the structure of the grade, and it would have to reproduce the level terms as well to be correct. Another is to drop the values from Init and wait for the first Update. That leaves the parameters at their component defaults for that first stretch, which is worse than today. Calling the same method from both places is the only option that leaves exactly one formula.

Inside the grade there is smaller duplication. Seven expressions multiply the clamped scare level by `jsI`: vignette, saturation, exposure, contrast, chroma, lens and grain. I will compute `float sj = s * jsI;` once after `jsI` and use it in those terms. The two places that use the raw scare level stay on `s` on purpose: the vignette trim `(1f - s * 0.3f)` and the vignette colour lerp weight `s * 0.4f`. I will note that next to `sj` so nobody "fixes" them to the scaled value. Folding the factors changes the order of the float multiplications, for example `s * 0.08f * jsI` becomes `(s * jsI) * 0.08f`. The results can differ only in the last bit of rounding.

Init carried a comment on the lens distortion explaining that it starts at zero and only goes negative with danger or scare. That stays true. With danger and scare at their default 0, `Apply` gives `-0 * 0.12f - 0 * 0.38f`, which is zero. I will move that explanation onto the lens line in `Apply`, so it no longer refers to an Override that is gone.

Here are two examples. Just after Init, with all four levels at zero and a palette whose vignette is 0.3, the current code shows vignette 0.3 and saturation -22 until Update runs. Saturation is -22 whatever the palette says. Under the new code Init already applies vignette `Lerp(0.3, 0.45, 0) * 1 + 0 + 0 - 0 = 0.3` and saturation `pal.saturation`. Exposure becomes `pal.exposure` rather than 0.35, and contrast `pal.contrast` rather than 14. During play, with danger 1, scare 1, darken and victory 0, and `jumpscareIntensity` at 0.5, `jsI` is 0.675 and `sj` is 0.675. The vignette is `0.45 * 0.7 + 0.675 * 0.08 = 0.315 + 0.054 = 0.369`, and lens distortion is `-0.12 - 0.675 * 0.38 = -0.3765`. Both match what the present Update computes for the same inputs.

Callers keep working as they are. GameDirector and Jumpscare only read and write the public `danger`, `scare`, `darken` and `victory` fields. GameRoot calls `Init()` once after adding the component. The tests read `danger` and `scare` back. None of those members change, and `I` is still set first in Init. One thing still has to be checked. `Apply` now reads `VisualPresets.Current` and `Store.Settings` during Init, not only from the first Update. `Store.Settings` being null is already handled by the fallback to 1, but the palette must be available by the time GameRoot sets up PostFX. That is probably the case, since Update depends on it from the very next frame.

The one change a caller could notice is the look of the frames between Init and the first Update. They now follow the palette instead of the old fixed constants. After that, every frame grades exactly as before, apart from float rounding. A test that wants to pin this could call Init with all levels at zero and check that the vignette intensity equals the current palette's vignette. It could also check that `_lens.intensity` is zero, and that a full scare with the setting at 0.5 still yields the same chroma value as before, `0.05f + 0.675f * 0.75f`.

@@ -46,43 +46,40 @@
             var tonemap = p.Add<Tonemapping>(true);
             tonemap.mode.Override(TonemappingMode.ACES);
 
+            // Add(true) already marks every parameter as overridden, so only the settings Apply
+            // never rewrites get values here; the per-frame grade is left entirely to Apply.
             _ca = p.Add<ColorAdjustments>(true);
-            _ca.postExposure.Override(0.35f);
-            _ca.contrast.Override(14f);
-            _ca.saturation.Override(-22f);
-            _ca.colorFilter.Override(new Color(0.97f, 1f, 0.98f));
 
             var lift = p.Add<LiftGammaGain>(true);
             lift.lift.Override(new Vector4(0.96f, 1.0f, 1.03f, 0.02f));
             lift.gain.Override(new Vector4(1.03f, 1.0f, 0.96f, 0f));
 
             _bloom = p.Add<Bloom>(true);
-            _bloom.intensity.Override(0.45f);
             _bloom.threshold.Override(1.05f);
             _bloom.scatter.Override(0.72f);
 
             _vig = p.Add<Vignette>(true);
-            _vig.intensity.Override(0.3f);
             _vig.smoothness.Override(0.45f);
-            _vig.color.Override(Color.black);
 
             _grain = p.Add<FilmGrain>(true);
             _grain.type.Override(FilmGrainLookup.Medium3);
-            _grain.intensity.Override(0.28f);
             _grain.response.Override(0.75f);
 
             _chroma = p.Add<ChromaticAberration>(true);
-            _chroma.intensity.Override(0.05f);
-
             _lens = p.Add<LensDistortion>(true);
-            // Starts at zero, so distortion only shows once Update pushes it negative with danger
-            // or scare.
-            _lens.intensity.Override(0f);
 
             _vol.sharedProfile = p;
+            // Grade once now so the volume follows the current palette before the first Update.
+            Apply();
         }
 
-        void Update()
+        void Update() => Apply();
+
+        /// <summary>
+        /// The single definition of the dynamic grade: palette mixed with danger, scare, darken
+        /// and victory. Used by Init for the first grade and by Update every frame.
+        /// </summary>
+        void Apply()
         {
             // Only danger and scare are clamped here, while darken and victory are used as they
             // are.
@@ -91,19 +88,24 @@
             // effects never fall below 35% strength. With no settings loaded they run at full
             // strength.
             float jsI = Store.Settings != null ? Mathf.Lerp(0.35f, 1f, Store.Settings.jumpscareIntensity) : 1f;
+            // Scare scaled by the jumpscare setting. The vignette's scare trim and its colour
+            // shift deliberately use the raw scare level instead.
+            float sj = s * jsI;
             var pal = VisualPresets.Current;
             _ca.colorFilter.value = pal.tint;
             // With a palette vignette of 0.3, danger 1 and everything else 0, this gives 0.45. A
             // full scare then trims the danger part by 30% and adds 0.08 times the jumpscare
             // scale.
-            _vig.intensity.value = Mathf.Lerp(pal.vignette, pal.vignette + 0.15f, d) * (1f - s * 0.3f) + s * 0.08f * jsI + darken * 0.5f - victory * 0.12f;
+            _vig.intensity.value = Mathf.Lerp(pal.vignette, pal.vignette + 0.15f, d) * (1f - s * 0.3f) + sj * 0.08f + darken * 0.5f - victory * 0.12f;
             _vig.color.value = Color.Lerp(Color.black, new Color(0.25f, 0.02f, 0.02f), d * 0.6f + s * 0.4f);
-            _ca.saturation.value = Mathf.Lerp(pal.saturation, pal.saturation - 23f, d) - s * 30f * jsI + victory * 22f;
-            _ca.postExposure.value = pal.exposure - darken * 6f + s * 0.15f * jsI + victory * 0.25f;
-            _ca.contrast.value = pal.contrast + d * 12f + s * 20f * jsI;
-            _chroma.intensity.value = 0.05f + d * 0.25f + s * 0.75f * jsI;
-            _lens.intensity.value = -d * 0.12f - s * 0.38f * jsI;
-            _grain.intensity.value = pal.grain + d * 0.25f + s * 0.4f * jsI;
+            _ca.saturation.value = Mathf.Lerp(pal.saturation, pal.saturation - 23f, d) - sj * 30f + victory * 22f;
+            _ca.postExposure.value = pal.exposure - darken * 6f + sj * 0.15f + victory * 0.25f;
+            _ca.contrast.value = pal.contrast + d * 12f + sj * 20f;
+            _chroma.intensity.value = 0.05f + d * 0.25f + sj * 0.75f;
+            // Zero while danger and scare are zero, so distortion only shows once they push it
+            // negative.
+            _lens.intensity.value = -d * 0.12f - sj * 0.38f;
+            _grain.intensity.value = pal.grain + d * 0.25f + sj * 0.4f;
             _bloom.intensity.value = pal.bloom + victory * 0.6f;
         }
     }
